The beam's end point jumps to the target on every frame, so when the aim swings from one object to another the whole beam snaps across in a single step. Designers need a per-prefab inspector setting, EndFollowSpeed, in units per second, that makes the beam's end travel to the target instead. Prefabs that leave it unset must keep today's instant behaviour.

UpdatePositions assigns targetEndPos directly to the end particle and then calls UpdatePoints, which spreads the vertices between transform.position and targetEndPos. Both the particle and the line therefore take the newest target in full on each frame. The existing comment even points out that HealGunParticleHelper smooths this and the line flash does not. There is no serialized value to tune, so a prefab has no way to ask for a beam that sweeps.

I want a serialized EndFollowSpeed that defaults to 0, with 0 meaning the present jump. When it is positive, the particle moves with Vector3.MoveTowards by at most EndFollowSpeed * Time.deltaTime. I prefer that to a per-frame Lerp because the setting then has a plain unit, the step scales with frame time, and the end lands exactly on the target rather than creeping up on it. The particle's own position can serve as the current end of the beam, so no second stored position has to be kept in step with it. UpdatePoints then has to measure to the particle instead of to targetEndPos; otherwise the line would already touch the target while the particle is still on its way.

Take a muzzle at (0,0,0), an end particle also there, a target at (10,0,0) and five vertices. Today one update puts the particle at x = 10 and the vertices at 0, 2.5, 5, 7.5 and 10. With EndFollowSpeed at 20 and a frame of 0.02 seconds, the step is 0.4, so the particle goes to x = 0.4 and the vertices to 0, 0.1, 0.2, 0.3 and 0.4; the end arrives after about 25 such frames. With the speed at 0, the particle goes to 10 and the vertices land where they do now, give or take float rounding from reading the position back off the transform.

A negative speed would make MoveTowards push the end away from the target, so the check is for greater than zero and anything else jumps. With a zero delta time, a following beam simply holds still. If the end particle is parented under the gun, which is probably so, it is carried along when the gun moves and then heads for the target from there; that is acceptable for a sweep but worth a look in a scene. The instant option on SetTargetPoint probably places the particle directly, in which case it becomes the natural way to skip the travel, and I should check that callers use it where they expect a jump.

A test should pin down three things: a zero speed reaches the target in one update, a positive speed never moves the end further than speed times delta time nor past the target, and the last vertex matches the particle's position in both modes. The header comment also has to mention the follow speed, since it says the particle always goes straight to the target.

@@ -2,7 +2,8 @@
  * Draws a straight beam from this object to a target point as one LineRenderer, with an end
  * particle at the target. Show and the particle fader's visibility switch the line on at its full
  * configured width or off, with no easing. While the line is on, LateUpdate moves the end particle
- * straight to the target, re-spaces the line vertices and scrolls the texture.
+ * straight to the target, or towards it at EndFollowSpeed when that is set, re-spaces the line
+ * vertices up to the end particle and scrolls the texture.
  */
 using Core.Visual.Particles;
 using JetBrains.Annotations;
@@ -76,9 +77,22 @@
 
         private void UpdatePositions()
         {
-            // Unlike HealGunParticleHelper, there is no smoothing here: the end particle jumps to
-            // the target every frame.
-            EndParticle.transform.position = targetEndPos;
+            var endTransform = EndParticle.transform;
+
+            if (EndFollowSpeed > 0f)
+            {
+                // Constant speed, so the end lands exactly on the target and never overshoots it.
+                endTransform.position = Vector3.MoveTowards(
+                    endTransform.position, targetEndPos, EndFollowSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Unlike HealGunParticleHelper, there is no smoothing by default: the end particle
+                // jumps to the target every frame.
+                endTransform.position = targetEndPos;
+            }
+
+            // The vertices follow the end particle, so it has to be moved first.
             UpdatePoints();
         }
         
@@ -122,9 +136,9 @@
         private void UpdatePoints()
         {
             // Vertices are spaced evenly along the straight line; with 5 positions the step is 1 /
-            // 4, giving points at 0, 0.25, 0.5, 0.75 and 1 of the way to the target.
+            // 4, giving points at 0, 0.25, 0.5, 0.75 and 1 of the way to the end particle.
             var differencePosAtLength = 1f / (positions.Length - 1);
-            var differenceFullPos = targetEndPos - transform.position;
+            var differenceFullPos = EndParticle.transform.position - transform.position;
 
             for (int i = 0; i < positions.Length; i++)
             {
@@ -142,6 +156,9 @@
         protected Vector2 LineWidth;
         [SerializeField]
         protected ParticleSystem EndParticle;
+        [SerializeField]
+        [Tooltip("Speed of the beam's end towards the target, in units per second. 0 jumps there at once.")]
+        protected float EndFollowSpeed = 0f;
         
         private bool show = true;
     }
